When a layout is rewritten so its renderings use relative datasources, fields are copied more often than they should be. A datasource shared by several renderings has its fields copied onto the same counterpart once per rendering. If the counterpart turns out to be the original item itself, the item is copied onto itself. These are needless writes to content items, and a self-copy should never touch the item at all. Copy only when it would bring the counterpart something new. The returned layout XML must stay exactly as it is today, and a counterpart fed by different originals must still end up with the same fields.

GetNewLayoutXmlWithRelativeDatasources does two jobs for each rendering that has a counterpart: it stores the counterpart's ID in rendering.Datasource, and it calls CopyAllFieldsFromItemToTarget with the original and the counterpart. The first job belongs to the rendering, because each one carries its own datasource. The second belongs to the pair of items. The present code treats both as work per rendering, and its own comment says so: fields are copied once for every rendering that resolves to this counterpart. The only condition on the copy is that both items exist.

That goes wrong in two ways. The first is repetition. Suppose three renderings all use item {A}, and its counterpart is {B}. Today each one gets its datasource set to {B}, and {A} is copied onto {B} three times. The second and third copies bring nothing that the first did not. With the new lines all three datasources still become {B}, but the copy runs once.

The second is the self-copy. Nothing compares the two items, so if the counterpart found for {A} is {A}, the present lines pass the same item as both source and target. That is likely when a layout that already points at relative items is processed again, though it depends on what the path resolver returns for such a path. The copy can add nothing useful, and it may do harm: if the duplicator reads inherited values and writes them back, they would probably become the item's own values. I still have to check that in the duplicator, but the call is pointless either way. With the new lines the datasource is still set to {A} and no copy is made.

The assignment to rendering.Datasource has to stay outside the new condition. A datasource may be written as a path, and the present code turns it into an ID string even when the counterpart is the same item. If I skipped the whole block for a self-match, the XML would keep the path, and the returned layout would differ from today's. So the ID is stored first, always, and only the copy is conditional.

For repeats, the obvious approach is a set of pairs already copied, skipping any pair seen before. That is subtly wrong when two originals share a counterpart. Take {A}, then {C}, then {A} again, all onto {B}. Today three copies run and {A} has the last word. With a set, the third copy would be dropped and {B} would be left with what {C} wrote. Grouping by counterpart alone would be worse, since {C} would never be copied at all.

Instead I remember, for each counterpart, which original was copied onto it last, and skip only when the same original comes up again. For {A}, {C}, {A} onto {B}, the remembered value goes from {A} to {C} and back to {A}, so all three copies still run and the outcome is today's. For {A}, {A} only the first runs. Copies onto other counterparts in between do not disturb the entry, because it is keyed by counterpart. A dictionary from counterpart ID to original ID is enough, and it lives inside the one call, so nothing carries over to a later layout when the items may have changed.

I compare the ID strings and not the item objects. Two lookups of the same item may well return separate instances, so a reference comparison could miss exactly the cases I am after. The code already uses ID.ToString() for the counterpart when it stores the datasource, so the same form for the original gives two strings that can be compared directly. The decision goes into a small private method that takes only strings and the dictionary, which keeps the already deeply nested loop readable.

One odd arrangement deserves a thought: an original that is itself overwritten as some other rendering's counterpart between two of its own uses. Today the second copy would pass on the overwritten fields, while the new lines keep what the first copy delivered. That means originals and counterparts overlapping within one layout, which is probably not something relative resolution produces, and the first copy is the one that carries the original's real content. I accept that difference. A copy that throws needs no special handling either: the exception leaves the method as before, and the dictionary goes with it.

Callers are not affected. BranchRenderingsDatasourceResolver creates the replacer with the parameterless constructor, and neither that constructor nor the public method's signature changes. The comments do need attention: the one beside the copy states the behaviour that is going away, and the description at the top of the file speaks of copying without any exception, so both have to say when a copy is skipped. The dictionary also needs System.Collections.Generic.

Tests should use a mocked duplicator and count calls. Two renderings sharing {A} with counterpart {B} should give one copy and two datasources of {B}. A counterpart equal to the original should give no copy, with the datasource still stored as the ID even if it began as a path. The sequence {A}, {C}, {A} onto {B} should give three copies in that order, which guards against someone later simplifying the bookkeeping into a plain set. Two calls to the method on the same replacer should each make their own copy.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a layout field's XML so each rendering datasource points at a counterpart item found
  * relative to the current item. It then copies the original datasource's fields onto that
- * counterpart. The XML is parsed into a layout definition, and the valid renderings with a
- * datasource are walked. For each rendering, the original item's full path and the current item
- * path go to the path resolver, and if the resolved item exists the rendering's datasource becomes
- * that item's ID. The changed definition is serialized back to XML.
+ * counterpart, unless both are the same item or the counterpart already holds that copy. The XML
+ * is parsed into a layout definition, and the valid renderings with a datasource are walked. For
+ * each rendering, the original item's full path and the current item path go to the path resolver,
+ * and if the resolved item exists the rendering's datasource becomes that item's ID. The changed
+ * definition is serialized back to XML.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Collections;
@@ -45,6 +47,11 @@
             m_LayoutDefinitionParser = p_LayoutDefinitionParser;
         }
 
+        /// <summary>
+        /// Returns the layout XML with every resolvable datasource replaced by its counterpart's ID.
+        /// Renderings that share a datasource all get the new ID, but the fields behind it are
+        /// copied only when the counterpart does not already hold them from this call.
+        /// </summary>
         public string GetNewLayoutXmlWithRelativeDatasources(string p_ValidLayoutFieldXml, IDatabaseWrapper p_Database, string p_CurrentItemPath)
         {
             Precondition.NotEmpty(p_ValidLayoutFieldXml, () => p_ValidLayoutFieldXml);
@@ -52,6 +59,9 @@
             Precondition.NotEmpty(p_CurrentItemPath, () => p_CurrentItemPath);
 
             var layoutDefinition = m_LayoutDefinitionParser.Parse(p_ValidLayoutFieldXml);
+
+            // Maps a counterpart's ID to the ID of the original last copied onto it in this call.
+            var lastCopiedOriginalIds = new Dictionary<string, string>();
 
             // ToList gathers all qualifying renderings before any datasource is changed inside the
             // loop.
@@ -72,13 +82,19 @@
 
                             if (newRelativeDatasourceItem != null)
                             {
+                                var originalItemId = datasourceOriginalItem.ID.ToString();
+                                var counterpartItemId = newRelativeDatasourceItem.ID.ToString();
+
                                 // The datasource is stored as the counterpart's ID string, not its
-                                // path.
-                                rendering.Datasource = newRelativeDatasourceItem.ID.ToString();
+                                // path, even when no fields have to be copied.
+                                rendering.Datasource = counterpartItemId;
 
-                                // Fields are copied only when both items exist, once for every
-                                // rendering that resolves to this counterpart.
-                                m_ItemFieldsDuplicator.CopyAllFieldsFromItemToTarget(datasourceOriginalItem, newRelativeDatasourceItem);
+                                // Fields are copied only when both items exist and the copy would
+                                // bring the counterpart something new.
+                                if (RegisterFieldCopy(lastCopiedOriginalIds, originalItemId, counterpartItemId))
+                                {
+                                    m_ItemFieldsDuplicator.CopyAllFieldsFromItemToTarget(datasourceOriginalItem, newRelativeDatasourceItem);
+                                }
                             }
                         }
                     }
@@ -87,5 +103,30 @@
             // The XML reflects every datasource swap made above.
             return layoutDefinition.ToXml();
         }
+
+        /// <summary>
+        /// Tells whether the original's fields have to be copied onto the counterpart, and
+        /// remembers the original as the last one copied there when they do.
+        /// </summary>
+        private static bool RegisterFieldCopy(IDictionary<string, string> p_LastCopiedOriginalIds, string p_OriginalItemId, string p_CounterpartItemId)
+        {
+            // An item that is its own counterpart already holds its fields.
+            if (p_OriginalItemId == p_CounterpartItemId)
+            {
+                return false;
+            }
+
+            // Only the last original counts: if another one was copied onto the counterpart in
+            // between, the fields have to be copied again.
+            string lastCopiedOriginalId;
+            if (p_LastCopiedOriginalIds.TryGetValue(p_CounterpartItemId, out lastCopiedOriginalId) && lastCopiedOriginalId == p_OriginalItemId)
+            {
+                return false;
+            }
+
+            p_LastCopiedOriginalIds[p_CounterpartItemId] = p_OriginalItemId;
+
+            return true;
+        }
     }
 }
